A message can only ever gain parameters. Adding a name that it already carries leaves the earlier value in front, and lookup by name returns the first match, so the newer value is never found. Code that has to correct a value before a message goes out gets no help from the message itself.

I want to be able to give a named parameter a new value, so that lookup returns that value and the name occurs only once. The parameter should keep its position, or go to the end if the name is new. Plain adding and lookup must behave as today. It is acceptable that a parameter collection fetched earlier is no longer the message's own afterwards, provided this is documented.

AddParameter builds a MessageParameter from the name and value, appends it to MessageParameters and returns it. It never checks whether the name is already present. GetParameterValueOrNull goes through the same collection with FirstOrDefault and returns the value of the first parameter whose name equals the requested one. Each is reasonable alone, but together they mean that a second add under the same name succeeds and has no effect on what a reader of that name gets.

A small example shows it. I take a message, call AddParameter("AMOUNT", "10") and later AddParameter("AMOUNT", "12"). The collection now holds two AMOUNT entries, and GetParameterValueOrNull("AMOUNT") returns "10". The caller holds a returned MessageParameter with "12" in it and has every reason to believe the correction took. With the new SetParameter as the second call, the collection holds one AMOUNT entry and the lookup returns "12".

The obvious shortcut is to make AddParameter itself replace. I reject that, because its present contract is to append, and some sender may well rely on repeated names, for instance to carry a list of values. Changing it would silently drop entries from such messages. The other shortcut, letting the lookup prefer the last match, would change what every existing reader gets from a message with repeats. A separate method leaves both alone, and the documentation on AddParameter can say when to use which.

What should happen to repeats that are already there when a value is set? If I replaced only the first match, lookup by name would be right, but a receiver that walks the whole collection would still meet the stale value further on. So SetParameter puts the new parameter where the first match stood and leaves out every later match. Starting from PROGRAMNAME=Pos, AMOUNT=10, LANE=3, AMOUNT=11, setting AMOUNT to "12" gives PROGRAMNAME=Pos, AMOUNT=12, LANE=3. Keeping the position matters because a message reads the same way before and after a correction, and a receiver may, though it probably should not, depend on order.

As for the mechanics, I could assign to the Value of the existing parameter, or remove and insert in the collection. Both lean on members of MessageParameter and MessageParameterCollection whose behaviour I would first have to check, and assigning to Value would also alter an object that some caller may have received from AddParameter earlier. Building a fresh collection needs only an empty collection, Add and enumeration. The result is then assigned to the MessageParameters property. It costs one pass over a list that is probably short.

The price is that the message ends up with a different collection object. Someone who fetched MessageParameters into a local variable, then called SetParameter, would still be looking at the old list, and adding to it would no longer reach the message. Nobody calls SetParameter today, so no existing code is affected, but it is the kind of surprise that belongs in the documentation of the property, and I put it there. There is a small benefit too: a loop over MessageParameters can call SetParameter without disturbing its own enumeration, since the list being walked is never modified.

The writing side and the reading side must agree on what counts as the same name. If one compared ignoring case and the other did not, SetParameter could replace an entry that the lookup would never have found, or the reverse. I therefore move the comparison into one private helper, HasName, and use it in both. It is the same == on strings as before, so the lookup keeps returning what it returns now, including null for a missing name or a null collection. "Amount" and "AMOUNT" remain two different parameters, and setting one leaves the other in place.

For a null collection I add no special handling. AddParameter fails on one already, because it calls Add on the property directly, and SetParameter fails in the same situation when it starts to enumerate. A setter that quietly invented a collection would be the odd one out. An empty collection is the ordinary case: the loop does nothing and the parameter is appended, so on a message without the name SetParameter gives the same content as AddParameter.

Existing callers are untouched. I know that device code reads msg.MessageParameters["WINLOGINNAME"] and that the web socket side adds PROGRAMNAME straight to the collection; both keep compiling and keep working on the same property. No property or XML attribute changes, so the element names in the serialized text stay as they are. What a message contains changes only where someone chooses to call the new method.

Tests should pin down four things: setting a missing name appends it; setting a present name changes the lookup result and keeps the neighbours in order; setting a repeated name leaves exactly one entry, at the first position; and names differing only in case are not merged. One more test should show that two AddParameter calls with the same name still leave two entries and that lookup still returns the first value. I would also check that the parameter SetParameter returns is the one found in the collection.

@@ -3,7 +3,8 @@
  * parameters, id and retry flag become child elements. Serialize strips the XML declaration so the
  * text starts at the element; Deserialize reads such text back. Copy round-trips through both,
  * giving a deep copy that keeps the same MsgId. Parameters are found by exact name, first match
- * wins.
+ * wins. AddParameter always appends, even when the name is taken; SetParameter replaces, leaving
+ * one parameter with that name.
  */
 using System.Xml.Serialization;
 
@@ -62,6 +63,10 @@
         set { m_Subject = value; }
     }
 
+    /// <summary>
+    /// The parameters in sending order; a name may occur more than once. SetParameter assigns a new
+    /// collection here, so a reference fetched before that call no longer belongs to the message.
+    /// </summary>
     [XmlElement("parameters")]
     public MessageParameterCollection MessageParameters
     {
@@ -166,12 +171,51 @@
 
     #region " Methods "
 
+    /// <summary>
+    /// Appends a parameter without looking for an existing one of the same name. Since the first
+    /// match wins on lookup, use SetParameter to change a value that is already present.
+    /// </summary>
     public MessageParameter AddParameter(string name, string value)
     {
         MessageParameter param = new(name, value);
 
         this.MessageParameters.Add(param);
         return param;
+    }
+
+    /// <summary>
+    /// Gives the named parameter a new value. The first parameter with that name is replaced where
+    /// it stands and any later ones are dropped; if there is none, the parameter is appended.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns>The parameter that now carries the value</returns>
+    public MessageParameter SetParameter(string name, string value)
+    {
+        MessageParameter replacement = new(name, value);
+        MessageParameterCollection updated = [];
+        bool placed = false;
+
+        foreach (MessageParameter existing in this.MessageParameters)
+        {
+            if (!HasName(existing, name))
+            {
+                updated.Add(existing);
+            }
+            else if (!placed)
+            {
+                updated.Add(replacement);
+                placed = true;
+            }
+        }
+
+        if (!placed)
+        {
+            updated.Add(replacement);
+        }
+
+        this.MessageParameters = updated;
+        return replacement;
     }
 
     /// <summary>
@@ -181,9 +225,14 @@
     /// <returns></returns>
     public string? GetParameterValueOrNull(string name)
     {
-        // Name matching is case-sensitive ordinal; a missing name or a null collection both give
-        // null.
-        return MessageParameters?.FirstOrDefault(m => m.Name == name)?.Value;
+        // A missing name or a null collection both give null.
+        return MessageParameters?.FirstOrDefault(m => HasName(m, name))?.Value;
+    }
+
+    // Name matching is case-sensitive ordinal, for lookup and replacement alike.
+    private static bool HasName(MessageParameter param, string name)
+    {
+        return param.Name == name;
     }
 
     #endregion
